The filter controls in the status bar give no feedback when a request to the service fails. The layout quietly refreshes the shell, and the badge may simply stay as it was with no explanation. Nothing stops a second click while a request is still running, so impatient users can send duplicate pause, stop or resume requests. The update controls already handle both cases.

The filter buttons should be unavailable while a filter request is in flight. A failed request should leave a short, visible error next to the controls. That error should stay until the next attempt starts.

Today every filter action follows the same pattern: it calls one `AppService` method and checks `result.Succeeded`. On failure it calls `AppService.RefreshShellAsync(AppState.Shell.UserName)`. `ApplyPauseAsync`, `ToggleStatusAsync`, `PauseAsync` and `ResumeAsync` each repeat this. None of them keeps any state while it runs, and none records the failure. The refresh puts the shell back in line with the service. From the user's side, though, a failed "Включить" looks the same as a click that did nothing. The badge still says "Отключен" and no text says why.

The update controls in the same component already do better. `_updateBusy` is set before the first await and passed as `disabled` to the update buttons. `_updateError` holds the failure text and shows it through `UpdateMessage`. The filter side has neither. Its `AddButton` calls for "Выключить" and both "Включить" buttons use the default `disabled = false`. A second click during a slow `ResumeFilterAsync` therefore starts a second request.

The fix follows the update side: a busy flag and an error field for filter requests. The four action methods should share one runner instead of four copies of the same try/refresh pattern. The runner returns early if a request is already running. Otherwise it sets busy, clears the previous error, awaits the action, and on failure records the error and refreshes the shell. A `finally` resets busy. The event-callback render after the handler then enables the buttons again. Because busy is set before the first await, the render triggered by the click already shows the buttons as disabled.

The runner takes a `Func<Task<bool>>` rather than the service's result objects. The file only ever reads `Succeeded` from the filter results, and I would rather not assume anything else about their type. Each caller wraps its call as `(await AppService.ResumeFilterAsync()).Succeeded`. This also works for `ApplyPauseAsync`, where the two branches call different methods, `StopFilterAsync` and `PauseFilterAsync`. A conditional over two `.Succeeded` values is just a bool.

For the same reason the error text is a fixed Russian sentence, "Не удалось изменить состояние фильтра", held in a constant next to the other constants. The update path reads `ErrorMessage` from its results. The filter results are probably the same kind of object, but nothing in this file reads that property from them, so I keep to what is known. A fixed sentence also keeps the status bar short.

`ApplyPauseAsync` keeps its order: the dialog closes first, then the request runs. I copy `_selectedPausePeriod` into a local before handing the lambda to the runner. The lambda runs synchronously up to its first await inside the runner, so reading the field directly would give the same value. The local makes it plain that the value picked when "Применить" was pressed is the one sent. The 0 check stays: 0 goes to `StopFilterAsync`, and anything else, including -1, goes to `PauseFilterAsync`. Its summary comment says the method leaves the shell alone on success and refreshes it on failure. That comment has to change, because the refresh and the new error now come from the runner.

`ToggleStatusAsync` and `PauseAsync` are not reached from the markup built here. They stay and go through the runner like the others. Removing them is not part of this task, and the `PauseAsync` comment about skipping the 0 check still holds.

On the rendering side, the three filter buttons get `_filterBusy` as their `disabled` argument: "Выключить" at sequence 14 and the two "Включить" buttons at 20 and 22. The "Выключить" button only opens the dialog, but disabling it too means the dialog cannot be opened while a request runs. So "Применить" cannot be pressed during a request either. If a click still slips through, the guard in the runner ignores it.

The error span has to go somewhere the render-tree sequence numbers stay increasing. `BuildFilterControls` runs in its own region and uses 0 through 22, with the badge branches last. Putting the span before the badges would mean renumbering all three branches, which is churn for no benefit. I place it after the badge branches, with sequences 23 to 26, as a `text-danger text-nowrap ms-2` span holding `_filterError` as escaped text. It appears right after the button that failed, which reads naturally. The doc comment of `BuildFilterControls` currently ends with the badge description. It gets a sentence about the disabled filter buttons and the trailing error.

Take the first example: the filter is off and the user clicks "Включить", but `ResumeFilterAsync` returns a result with `Succeeded` false. Under the present lines the shell is refreshed, the badge shows "Отключен" and there is no message. Under the new lines the button is disabled while the call runs. The shell is still refreshed, and after the handler the bar shows "Отключен", an enabled "Включить", and "Не удалось изменить состояние фильтра".

Take the second example: the filter is active, the user chooses "На 1 час" and presses "Применить". Under the present lines, pressing "Выключить" again before the call returns reopens the dialog, and a second `PauseFilterAsync(60)` can go out. Under the new lines "Выключить" is disabled until the first call finishes, and the runner would drop a second request anyway.

The error stays until the next filter request starts. If the service later changes state by itself and `AppState.Changed` fires, the badge updates but the old error text remains. I accept this, because it keeps the message in front of the user after the refresh that follows the failure. An error tied to shell changes would vanish almost at once. An exception thrown by the service call still propagates as before, while `finally` makes sure the buttons do not stay disabled. The error field is only rendered inside `BuildFilterControls`, which runs only for an authenticated shell, so signed-out users never see it.

Existing callers are unaffected. The test suite renders `MainLayout` with no parameters, and none of the component's public surface changes. A new test should render the layout with an authenticated shell and a service whose resume call fails. It should click "Включить" and assert that the error span appears with the fixed text. With a service call that stays pending, it should assert that the filter buttons carry `disabled` until the call completes. A third case should check that a second click during that window makes no second service call.

@@ -35,6 +35,7 @@
     private const string NavLinkClass = "nav-link npl-navlink-colors p-0";
     private const string NavItemStyle = "display: inline-block !important; margin-left: 2rem !important; white-space: nowrap !important;";
     private const string ButtonClass = "btn npl-btn";
+    private const string FilterErrorMessage = "Не удалось изменить состояние фильтра";
 
     /// <summary>
     /// Cancelled only in `Dispose`; its token is passed to `Task.Delay` in the polling loop, so the
@@ -71,6 +72,16 @@
     /// </summary>
     private bool _watchingUpdate;
     private bool _showPauseModal;
+    /// <summary>
+    /// True while a filter request runs. It is passed as `disabled` to the filter buttons and makes
+    /// `RunFilterActionAsync` ignore any further request until the current one finishes.
+    /// </summary>
+    private bool _filterBusy;
+    /// <summary>
+    /// Set when a filter request reports failure and shown after the filter badge. It is cleared
+    /// when the next filter request starts.
+    /// </summary>
+    private string? _filterError;
 
     [Inject]
     private AuthenticationStateProvider AuthenticationStateProvider { get; set; } = null!;
@@ -350,33 +361,55 @@
     }
 
     /// <summary>
-    /// The dialog closes before the request, so it is gone even if the call fails. On success this
-    /// method does not touch the shell; on failure the refresh brings the displayed badge back in
-    /// line with the service.
+    /// Runs one filter request at a time. Busy is set before the first await, so the render after
+    /// the click already shows the filter buttons as disabled. When the action reports failure,
+    /// the error text is stored and the shell is refreshed so the badge matches the service again.
+    /// </summary>
+    private async Task RunFilterActionAsync(Func<Task<bool>> action)
+    {
+        if (_filterBusy)
+        {
+            return;
+        }
+
+        _filterBusy = true;
+        _filterError = null;
+
+        try
+        {
+            if (!await action())
+            {
+                _filterError = FilterErrorMessage;
+                await AppService.RefreshShellAsync(AppState.Shell.UserName);
+            }
+        }
+        finally
+        {
+            _filterBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// The dialog closes before the request, so it is gone even if the call fails or is skipped
+    /// because another filter request is still running. Failure handling comes from
+    /// `RunFilterActionAsync`.
     /// </summary>
     private async Task ApplyPauseAsync()
     {
         _showPauseModal = false;
-        var result = _selectedPausePeriod == 0
-            ? await AppService.StopFilterAsync()
-            : await AppService.PauseFilterAsync(_selectedPausePeriod);
-        if (!result.Succeeded)
-        {
-            await AppService.RefreshShellAsync(AppState.Shell.UserName);
-        }
-    }
-
-    /// <summary>
-    /// Same failure handling as `ApplyPauseAsync`: the shell is refreshed only when the service
-    /// reports failure.
+        var period = _selectedPausePeriod;
+        await RunFilterActionAsync(async () => period == 0
+            ? (await AppService.StopFilterAsync()).Succeeded
+            : (await AppService.PauseFilterAsync(period)).Succeeded);
+    }
+
+    /// <summary>
+    /// Same failure handling as `ApplyPauseAsync`: the error is shown and the shell is refreshed
+    /// only when the service reports failure.
     /// </summary>
     private async Task ToggleStatusAsync()
     {
-        var result = await AppService.ToggleStatusAsync();
-        if (!result.Succeeded)
-        {
-            await AppService.RefreshShellAsync(AppState.Shell.UserName);
-        }
+        await RunFilterActionAsync(async () => (await AppService.ToggleStatusAsync()).Succeeded);
     }
 
     /// <summary>
@@ -384,20 +417,12 @@
     /// </summary>
     private async Task PauseAsync(double period)
     {
-        var result = await AppService.PauseFilterAsync(period);
-        if (!result.Succeeded)
-        {
-            await AppService.RefreshShellAsync(AppState.Shell.UserName);
-        }
+        await RunFilterActionAsync(async () => (await AppService.PauseFilterAsync(period)).Succeeded);
     }
 
     private async Task ResumeAsync()
     {
-        var result = await AppService.ResumeFilterAsync();
-        if (!result.Succeeded)
-        {
-            await AppService.RefreshShellAsync(AppState.Shell.UserName);
-        }
+        await RunFilterActionAsync(async () => (await AppService.ResumeFilterAsync()).Succeeded);
     }
 
     /// <summary>
@@ -619,7 +644,8 @@
     /// The update block appears only when `_update` is non-null and Supported. An Available update
     /// shows Install, an in-progress update shows no button, and any other state shows Check, with
     /// both buttons disabled while busy. The filter badge follows: Active offers the pause dialog,
-    /// while the Paused and the off states both call `ResumeAsync`.
+    /// while the Paused and the off states both call `ResumeAsync`. The filter buttons are disabled
+    /// while a filter request runs, and the last filter failure is shown after them.
     /// </summary>
     private void BuildFilterControls(RenderTreeBuilder builder, int sequence)
     {
@@ -665,7 +691,7 @@
         if (AppState.Shell.IsActive)
         {
             builder.AddMarkupContent(13, $"<span class=\"badge npl-badge-success me-2\" {ScopeId}>Включен</span>\n");
-            AddButton(builder, 14, ButtonClass, EventCallback.Factory.Create<MouseEventArgs>(this, OpenPauseModal), "Выключить");
+            AddButton(builder, 14, ButtonClass, EventCallback.Factory.Create<MouseEventArgs>(this, OpenPauseModal), "Выключить", _filterBusy);
         }
         else if (AppState.Shell.IsPaused)
         {
@@ -676,12 +702,23 @@
             builder.AddContent(18, AppState.Shell.StatusText);
             builder.CloseElement();
             builder.AddMarkupContent(19, "\n");
-            AddButton(builder, 20, ButtonClass, EventCallback.Factory.Create<MouseEventArgs>(this, ResumeAsync), "Включить");
+            AddButton(builder, 20, ButtonClass, EventCallback.Factory.Create<MouseEventArgs>(this, ResumeAsync), "Включить", _filterBusy);
         }
         else
         {
             builder.AddMarkupContent(21, $"<span class=\"badge npl-badge-secondary me-2\" {ScopeId}>Отключен</span>\n");
-            AddButton(builder, 22, ButtonClass, EventCallback.Factory.Create<MouseEventArgs>(this, ResumeAsync), "Включить");
+            AddButton(builder, 22, ButtonClass, EventCallback.Factory.Create<MouseEventArgs>(this, ResumeAsync), "Включить", _filterBusy);
+        }
+
+        // Placed after the badge branches so their sequence numbers stay as they are; the text
+        // stays until the next filter request starts.
+        if (!string.IsNullOrEmpty(_filterError))
+        {
+            builder.OpenElement(23, "span");
+            builder.AddAttribute(24, "class", "text-danger text-nowrap ms-2");
+            builder.AddAttribute(25, ScopeId);
+            builder.AddContent(26, _filterError);
+            builder.CloseElement();
         }
 
         builder.CloseElement();
